The phantom's move track shows a number in every cell and adds a ticket icon once that round's move is in the history. Nothing marks the round that is in progress, the one whose move is still hidden. Players have to count cells to find where the game is.

I want an opt-in highlight with its own colour, text colour and scale for the cell of the current round. It should hold only until that round's ticket appears or the round passes. The cell then returns to its normal look, keeping the appearing or last-round tint. Existing boards must look exactly as they do today.

Today a cell decides its look once, in Start. It writes its round number into the child Text. If Appearing is set it tints the Image with AppearingColor and scales itself by 1.05. If Last is set it tints with LastColor and scales by 1.1. After that the only visual change is the ticket icon that SetIcon instantiates. Update skips cells whose Round is above GameState.Instance.CurrentRoundHumanReadable. For the others it calls Set until the phantom's HistoryTrace holds at least Round entries, fills the icon and sets _finished.

So the cell for the running round looks the same as every future cell. It is polled every frame, but Set keeps returning early because list.Count < Round. The cell knows it is current and does nothing visible with that. That is the gap: the track has no "you are here".

I want a highlight that exists exactly while the cell is current and unfilled. Concretely, the cell should be highlighted when _finished is false and CurrentRoundHumanReadable equals Round. It should be cleared in every other case. This gives one condition that covers both ways a highlight ends. One is the phantom's move landing, which sets _finished. The other is the round counter moving past this cell without a move recorded, which makes the equality false. I evaluate that condition in a new UpdateHighlight method. Update calls it right after Set, so on the frame the icon appears the highlight drops in the same pass.

The options go next to AppearingColor and LastColor as public fields, matching how the cell is already configured from the inspector or in code. HighlightCurrent is a bool that defaults to false. CurrentColor defaults to Color.yellow and CurrentTextColor to Color.white. CurrentScale defaults to 1f. The bool defaulting to false is the important part. The board setup in code only assigns CardPrefabs, AppearingColor and LastColor, and another controller only looks the component up with GetComponent. Neither knows about highlighting, so both get exactly today's rendering. The colour defaults still matter: a Color field that nobody sets is fully transparent, so without them turning the option on with no further setup would blank the cell.

Restoring the look is where the existing Start gets in the way. It reads the Image and Text through GetComponentInChildren at the moment it needs them and never keeps them. After SetIcon parents a prefab under the cell, a fresh GetComponentInChildren<Image>() might well find a different Image than the cell's own. I therefore resolve _image and _text once in Start, before any icon exists, and use them everywhere. I also need to know what to restore to. After the Appearing and Last branches have run, Start records _baseColor, _baseTextColor and _baseScale. An appearing cell's base is therefore its AppearingColor with white text at 1.05 scale. A last cell that is also appearing keeps LastColor at 1.155. Un-highlighting gives back exactly what Start produced.

I considered simply re-running the Appearing/Last tint logic when the highlight ends. That would multiply localScale again on every restore, because Start scales with *=. Storing the resulting scale and assigning it, rather than multiplying, avoids that drift. For the same reason the highlighted scale is _baseScale * CurrentScale assigned directly, never a further *= on the live transform.

To avoid touching the components every frame, a private _highlighted flag remembers the last applied state. UpdateHighlight writes colours and scale only when the computed state differs. The flag also makes runtime toggling behave. HighlightCurrent is folded into the condition instead of being an early return. Switching it off while a cell is lit therefore computes false, differs from the flag, and restores the base look.

Null handling follows the existing code. The original Start would already throw when Appearing or Last is set on a cell without an Image, and I keep those branches as they are. Recording the base colour, though, now happens for every cell. I guard it with an _image null check so that a plain cell without an Image does not start failing. UpdateHighlight returns when _image is null and only touches the text colour when _text exists.

One limitation I accept is that Update returns before reaching UpdateHighlight while Phantom is still null. Until the phantom actor exists, no cell is highlighted. That seems right, because there is no move track to point into before the phantom is in the game. I also leave Start without a highlight call, since Start never touched GameState before and I do not want to add that dependency to it. The first Update frame after the phantom is found lights the cell.

An example with HighlightCurrent on: the cell for Round 3 is plain, CurrentRoundHumanReadable is 3 and HistoryTrace.Count is 2. Today the cell just shows "3" in its default look. With the option it turns yellow with white text, scaled by CurrentScale. When Count reaches 3, Set instantiates the ticket icon and sets _finished. UpdateHighlight then computes false and restores the original colour, text colour and scale in the same frame. Now take the same round as an appearing cell set up with Color.red. The highlight replaces the red while the round runs, and afterwards the cell is red at 1.05 again.

A test should pin down several cases. With the option off, nothing changes in any round. A current, unfilled cell takes CurrentColor, CurrentTextColor and the scaled size, and future cells stay untouched. Filling the icon restores the recorded base, including an appearing or last tint and the compound scale. A round that passes without an entry also loses the highlight. Toggling HighlightCurrent off mid-round undoes it, and repeated frames never compound the scale.

@@ -38,6 +38,27 @@
     public Color LastColor;
 
     /// <summary>
+    /// Whether or not the cell of the round in progress is highlighted until the phantom's move
+    /// for that round is known. Off by default, so existing tracks keep their look.
+    /// </summary>
+    public bool HighlightCurrent;
+
+    /// <summary>
+    /// The background color of the current round's cell while it is highlighted.
+    /// </summary>
+    public Color CurrentColor = Color.yellow;
+
+    /// <summary>
+    /// The text color of the current round's cell while it is highlighted.
+    /// </summary>
+    public Color CurrentTextColor = Color.white;
+
+    /// <summary>
+    /// The scale factor applied on top of the cell's own scale while it is highlighted.
+    /// </summary>
+    public float CurrentScale = 1f;
+
+    /// <summary>
     /// The prefabs available
     /// </summary>
     public List<GameObject> CardPrefabs = new List<GameObject>();
@@ -46,15 +67,29 @@
 
     private bool _finished;
 
+    private Image _image;
+
+    private Text _text;
+
+    private Color _baseColor;
+
+    private Color _baseTextColor;
+
+    private Vector3 _baseScale;
+
+    private bool _highlighted;
+
     void Start()
     {
-        UnityEngine.UI.Text text = this.GetComponentInChildren<Text>();
-        text.text = Round.ToString();
+        // Resolved once, before any ticket icon with its own Image is parented under the cell.
+        _text = this.GetComponentInChildren<Text>();
+        _image = GetComponentInChildren<Image>();
+        _text.text = Round.ToString();
 
         if (Appearing)
         {
-            GetComponentInChildren<Image>().color = AppearingColor;
-            text.color = Color.white;
+            _image.color = AppearingColor;
+            _text.color = Color.white;
             // An appearing last round gets both tints. Last is applied afterwards, so its colour
             // wins, and the scales multiply to 1.05 × 1.1 = 1.155.
             this.transform.transform.localScale *= 1.05f;
@@ -62,10 +97,18 @@
 
         if (Last)
         {
-            GetComponentInChildren<Image>().color = LastColor;
-            text.color = Color.white;
+            _image.color = LastColor;
+            _text.color = Color.white;
             this.transform.transform.localScale *= 1.1f;
         }
+
+        // Remembers the final look, so the current-round highlight can be undone exactly.
+        if (_image != null)
+        {
+            _baseColor = _image.color;
+        }
+        _baseTextColor = _text.color;
+        _baseScale = this.transform.localScale;
 
         this.Set();
     }
@@ -90,6 +133,7 @@
         }
         
         this.Set();
+        this.UpdateHighlight();
     }
 
     void Set()
@@ -111,6 +155,34 @@
     }
 
     /// <summary>
+    /// Highlights the cell while its round is in progress and its move is not known yet, and
+    /// restores the look set up in Start once the icon is set or the round has passed.
+    /// </summary>
+    void UpdateHighlight()
+    {
+        if (_image == null)
+        {
+            return;
+        }
+
+        bool highlighted = HighlightCurrent
+            && !_finished
+            && GameState.Instance.CurrentRoundHumanReadable == Round;
+        if (highlighted == _highlighted)
+        {
+            return;
+        }
+
+        _highlighted = highlighted;
+        _image.color = highlighted ? CurrentColor : _baseColor;
+        if (_text != null)
+        {
+            _text.color = highlighted ? CurrentTextColor : _baseTextColor;
+        }
+        this.transform.localScale = highlighted ? _baseScale * CurrentScale : _baseScale;
+    }
+
+    /// <summary>
     /// Sets the icon to match the used card in the given round.
     /// </summary>
     /// <param name="card">Card.</param>
